In the title-choosing dialog the worn title can sit on any row of its page, marked only by a frame, so the player has to scan for it. We want an option, off by default, that puts the worn title on the first row of the page it belongs to and leaves the other titles in their existing order. It should be settable in the Inspector and also switchable from code while the dialog is open, with the page on screen following at once and no new request. Pages without the worn title, and dialogs that leave the option off, must look as they do now.

Today UpdateTitleList passes the list it receives straight to base.UpdateList, then copies the same objects into friendList with an index loop. Nothing in between has any say in the order. The worn title is recognised only later, when a row compares its strTitle with AchievementManager.strCurrentTitle and enables picSel. So the list does know which title is worn, but uses that knowledge only for decoration, never for placement.

Take a page with "Novice", "Hunter" and "Captain" while "Captain" is worn. Under the present lines the rows come in exactly that order and the frame lands on the third one. With the option on, the page becomes "Captain", "Novice", "Hunter", with the frame on the first row. With the option off, the list that arrives is the list that goes to base.UpdateList, so the order is the one we have now.

I want the ordering to live in this list rather than in AchievementManager. That manager wraps its titles in a UITitleListParameter and calls UpdateTitleList from two places, so ordering there would mean doing it twice and would mix a display preference into the code that supplies the data. UpdateTitleList is the point that both calls pass through, and it is also where friendList is filled.

friendList has to follow the displayed order too. UI_TitleDialg walks friendList with a foreach, probably to match the chosen title, and a match by text would survive a different order. Still, two orders for one page are a trap for anyone who later uses an index. I therefore build the ordered list once, hand it to base.UpdateList and run the copying loop over that same object, so the rows and friendList cannot drift apart.

The reordering itself belongs to UITitleListParameter, since that class holds the typed list. It looks for the worn title, and if the index is zero or negative it returns itself. Otherwise it copies the titles, moves that one entry to the front and wraps the copy. I do not move the entry inside the wrapped list, because that list belongs to the caller, and because switching the option off again needs the order in which the titles arrived. A sort with a comparer would be a poor fit: List.Sort is not stable, so the other titles could change places among themselves.

The meaning of worn must be the same for the frame and for the ordering. If the two comparisons were written separately, one could change later and the framed row would no longer be the one at the top. I give the test a single home in a static IsCurrentTitle and let the row use it for picSel as well. The string comparison is the one the row makes now. The only addition is that a null entry counts as not worn, which keeps the search from failing on a gap in the list.

Switching while the dialog is open needs the page to be remembered. UpdateTitleList stores the list as it arrived, with its page number and total, before any ordering happens. SetCurrentFirst sets the option, empties friendList and calls UpdateTitleList again with those three values. Emptying matters because UpdateTitleList only ever adds to friendList; without it, the three-title page above would leave six entries after one switch. The fourth parameter, onlineFriendCount, is not stored, as the method body makes no use of it.

The awkward moment is a switch between a request and its reply. RequestSynList empties friendList and then asks AchievementManager for the page. If the old page were still remembered, a switch in that gap would put the old titles back into friendList, and the reply would then add the new ones behind them. So RequestSynList also forgets the remembered page, and it does so before it calls UpdateTitleDialgPage, in case the answer arrives within that call. During the gap SetCurrentFirst only records the choice, and the reply is laid out with it.

The option works within one page only. If "Captain" is on page two, page one stays as it is and "Captain" heads page two. Bringing it to the front of the whole collection would mean fetching titles from other pages or changing what is requested, which is far more than this need justifies. A page whose first title is already the worn one also comes back untouched, because the index is then zero.

For callers, UpdateTitleList keeps its signature and its default arguments, so both calls in AchievementManager compile as they are. Its list parameter is typed UIListParameterBase, so I cast it with as and pass any other kind of list on unordered instead of failing. The public field bCurrentFirst is meant to appear in the Inspector and starts as false, so existing dialogs probably load with the behaviour they have now. Setting the field directly from code takes effect at the next layout, whereas SetCurrentFirst redraws at once.

Two things still have to be checked outside this class. One is that base.UpdateList accepts a second call for the same page without a request in between, including what it does with a row the player has already picked. The other is that the list wrapped by AchievementManager is not reused or emptied after the call, since the page is now kept by reference until the next request. It is probably a fresh list for each reply, but that deserves a look.

A test should pin the order for a worn title in the middle, in first place and absent, and confirm that the list handed in keeps its own order. It should also switch on and off again on a three-title page and expect the arrival order back, with friendList still holding three entries. The last case is a switch after RequestSynList but before the reply: friendList must stay empty until the new page arrives, and that page must then start with the worn title if it contains it.

@@ -3,6 +3,9 @@
  * page's TitleInfo objects in friendList. Each UITiltleInfoUnit shows one title in its colour,
  * with a frame on the title currently worn. UIChangePage_TitleInfo forwards the page buttons to
  * the list, and UITitleListParameter wraps the title list as row data.
+ *
+ * With bCurrentFirst on, the title currently worn takes the first row of the page it belongs to;
+ * the other titles of that page keep their order.
  */
 using UnityEngine;
 using GarviTor.UI;
@@ -58,7 +61,7 @@
             
 
             //选中框
-            if (titleInfo.strTitle == Game.Instance().AchievementManager.strCurrentTitle)
+            if (UITitleInfoList.IsCurrentTitle(titleInfo))
             {
                 picSel.enabled = true;
             }
@@ -73,6 +76,35 @@
     {
         public List<TitleInfo> friendList = new List<TitleInfo>();
 
+        public bool bCurrentFirst = false;     //当前称号是否置顶
+
+        // The page on screen in the order it arrived, kept so that it can be laid out again.
+        private UIListParameterBase m_shownList = null;
+        private int m_nShownPage = 0;
+        private int m_nShownTotal = 0;
+
+        // The one test for the worn title, shared by the frame and the ordering.
+        public static bool IsCurrentTitle(TitleInfo titleInfo)
+        {
+            return titleInfo != null && titleInfo.strTitle == Game.Instance().AchievementManager.strCurrentTitle;
+        }
+
+        // Switches the option and lays out the page on screen again without a new request.
+        public void SetCurrentFirst(bool bFirst)
+        {
+            bCurrentFirst = bFirst;
+
+            // While a request is pending there is no page to redraw; the reply follows the option.
+            if (m_shownList == null)
+            {
+                return;
+            }
+
+            // UpdateTitleList only adds, so the titles of the previous layout have to go first.
+            friendList.Clear();
+            UpdateTitleList(m_shownList, m_nShownPage, m_nShownTotal);
+        }
+
         public override void RequestSynList(ListUpdateType updateType, int currentPage, int pageCount)
         {
             base.RequestSynList(updateType, currentPage, pageCount);
@@ -81,16 +113,31 @@
             // UpdateTitleList.
             friendList.Clear();
 
+            // The old page must not be laid out again while the new one is on its way.
+            m_shownList = null;
+
             Game.Instance().AchievementManager.UpdateTitleDialgPage(currentPage, pageCount);
         }
 
         public void UpdateTitleList(UIListParameterBase list, int curPage, int totalNum = 0, int onlineFriendCount = 0)
         {
-            base.UpdateList(list, curPage, totalNum);
+            m_shownList = list;
+            m_nShownPage = curPage;
+            m_nShownTotal = totalNum;
 
-            for (int i = 0; i < list.Count; i++)
+            UIListParameterBase ordered = list;
+            UITitleListParameter titles = list as UITitleListParameter;
+            if (bCurrentFirst && titles != null)
             {
-                friendList.Add(list.GetObject(i) as TitleInfo);
+                ordered = titles.CurrentToFront();
+            }
+
+            base.UpdateList(ordered, curPage, totalNum);
+
+            // friendList follows the order of the rows.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                friendList.Add(ordered.GetObject(i) as TitleInfo);
             }
         }
     }
@@ -113,6 +160,22 @@
             }
         }
 
+        // Gives the same titles with the worn one in front. The wrapped list itself is not changed.
+        public UITitleListParameter CurrentToFront()
+        {
+            int index = this.m_list == null ? -1 : this.m_list.FindIndex(UITitleInfoList.IsCurrentTitle);
+            if (index <= 0)
+            {
+                return this;
+            }
+
+            List<TitleInfo> ordered = new List<TitleInfo>(this.m_list);
+            TitleInfo current = ordered[index];
+            ordered.RemoveAt(index);
+            ordered.Insert(0, current);
+            return new UITitleListParameter(ordered);
+        }
+
         public override Infobase GetObject(int i)
         {
             if (i >= m_list.Count)
